ManagedAes can only decrypt data that was encrypted in CBC mode. Setting Mode to ECB and asking for a decryptor ends in a CryptographicException, although the block cipher underneath is the same. Callers who hold ECB data therefore have no direct way to read it with this class.

Please support decryption in ECB mode as well. The initialization vector has no meaning there, so it should be ignored and may be null. CBC must stay the default and give the same results as today. Other modes must still be rejected, with a message that names both supported modes.

CreateDecryptor compares ModeValue with CipherMode.CBC and throws a CryptographicException with the text "Only CBC mode is supported." for anything else. Before that comparison it also throws an ArgumentNullException when iv is null, whatever the mode is. A caller who selects ECB therefore fails at one of these two checks and never reaches the cipher.

Nothing in the cipher itself forces this limit. In the decryption loop, DecryptBlock turns NextChain into the raw decrypted block, and only afterwards does the loop XOR that block with Chain and copy the ciphertext into Chain for the next round. ECB is exactly the first part without the second. The need is therefore a small one: the decryptor has to know its mode, and the chaining has to depend on it.

A caller can get the ECB result today only by a detour. With an all-zero IV, the first block of a CBC decryption is XORed with zeros, so it comes out as the plain ECB decryption. The second block is already XORed with the first ciphertext block, so a new decryptor is needed for every 16 bytes, and each one expands the key again. That is awkward enough to justify direct support.

The detour also suggests the simplest implementation. Chain is a freshly allocated 16-byte array, so it holds zeros until the IV is copied in. If ECB skips that copy and also skips storing the ciphertext after each block, Chain stays zero and the existing XOR changes nothing. I prefer this to a second loop or a separate decryptor class, because both modes then share one path and differ only in two conditions. The cost is that ECB correctness rests on Chain staying zero, so I state that in the comments on the field and on the XOR.

The decryptor has to receive the mode explicitly. It already takes the padding mode through its constructor and keeps it in a readonly field, so I pass the cipher mode the same way and store it in a field called Mode. The value is read once, when CreateDecryptor runs. If the caller changes the mode on the algorithm object later, a decryptor that already exists keeps the mode it was created with, just as it does with the padding.

The null check on iv needs care. For ECB a null IV should be accepted, since the value is never read. For every other mode I keep the ArgumentNullException, including modes that are rejected a few lines later. A caller who passes a null IV together with CFB gets the same exception as before, because the order of the checks does not change.

Inside the constructor, the length check on the IV and the copy into Chain both move under a condition that excludes ECB. This is required and not just tidy: with a null iv, reading iv.Length would throw a NullReferenceException. It also means that an IV of the wrong length is ignored in ECB. I considered still validating a non-null IV there, but an argument that is documented as ignored should not be able to make the call fail. In CBC an IV that is not 16 bytes long still gives "Invalid initialization vector size."

A published example shows the difference. Take the 16-byte key 000102030405060708090a0b0c0d0e0f, the ciphertext block 69c4e0d86a7b0430d8cdb78070b4c55a, mode ECB and PaddingMode.None. Under the present lines, a 16-byte IV leads to the CryptographicException about CBC, and a null IV leads to the ArgumentNullException for "iv". Under the new lines both calls return a decryptor, and the block decrypts to 00112233445566778899aabbccddeeff, because the XOR with a zero Chain leaves it as it is.

Two equal ciphertext blocks show why the second condition matters. Call the block C, its raw decryption P and the IV V. CBC gives P XOR V for the first block and P XOR C for the second, both now and afterwards. ECB must give P twice. If only the IV copy were skipped and the ciphertext were still stored in Chain, the first block would be right and the second would wrongly be P XOR C. A test with a single block would not notice that mistake.

The message for rejected modes has to change, since "Only CBC mode is supported." would no longer be true. It becomes "Only CBC and ECB modes are supported.", and the exception type stays CryptographicException. Code that compares the exact text would notice this, but catching the type works as before. Several comments also state that CBC is the only mode or that the decryptor always chains, so they need to be brought in line, together with the parameter documentation for iv. ModeValue still starts as CipherMode.CBC, so code that never touches the mode sees no difference.

Padding should need no work of its own. The decryption loop returns plain blocks in either mode, and removing the padding probably depends only on the padding mode and the last decrypted byte. That is still worth checking with PKCS7 data in ECB that is passed in several pieces, because a block that is held back between calls must also decrypt without any chaining.

Tests should pin down the published block above with a null IV, with a 16-byte IV and with an IV of another length, all giving the same plaintext. A message with two equal ciphertext blocks should give two equal plaintext blocks in ECB, while the same input in CBC should still give P XOR V and P XOR C. CFB with a valid IV should throw the CryptographicException with the new text, and CBC with a null IV should still throw the ArgumentNullException. Together these cover both conditions in the decryptor and both checks in CreateDecryptor.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Advanced Encryption Standard (AES) cipher implemented in managed code.
-/// Only decryption is supported.
+/// Only decryption is supported, in CBC or ECB mode.
 /// </summary>
 sealed class ManagedAes : SymmetricAlgorithm
 {
@@ -54,8 +54,8 @@
         // AES fixes the block at 128 bits, so this is the only legal block size.
         LegalBlockSizesValue = new KeySizes[] { new KeySizes(minSize: 128, maxSize: 128, skipSize: 0) };
 
-        // CreateDecryptor rejects any other mode, so these are the only settings that decrypt
-        // without further setup.
+        // CBC is the default. CreateDecryptor also accepts ECB, which the caller selects through
+        // Mode, and rejects every other mode.
         ModeValue = CipherMode.CBC;
 
         PaddingValue = PaddingMode.PKCS7;
@@ -65,7 +65,8 @@
     /// Creates a symmetric AES decryptor object using the specified key and initialization vector (IV).
     /// </summary>
     /// <param name="key">The secret key to use for the AES decryption.</param>
-    /// <param name="iv">The initialization vector to use for the AES decryption.</param>
+    /// <param name="iv">The initialization vector to use for the AES decryption. ECB mode
+    /// ignores it, so it may be null there.</param>
     /// <returns>A symmetric AES decryptor object.</returns>
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
@@ -74,20 +75,22 @@
             throw new ArgumentNullException(paramName: "key");
         }
 
-        if (iv == null)
+        // ECB has no chaining, so it is the only mode that works without an IV.
+        if (iv == null && ModeValue != CipherMode.ECB)
         {
             throw new ArgumentNullException(paramName: "iv");
         }
 
-        // This checks the mode stored on this instance. The decryptor itself always chains in CBC.
-        if (ModeValue != CipherMode.CBC)
-        {
-            throw new CryptographicException("Only CBC mode is supported.");
+        // This checks the mode stored on this instance. The decryptor keeps its own copy, so a
+        // later change of Mode does not affect it.
+        if (ModeValue != CipherMode.CBC && ModeValue != CipherMode.ECB)
+        {
+            throw new CryptographicException("Only CBC and ECB modes are supported.");
         }
 
         // The key and IV passed as arguments are used, not KeyValue or IVValue, so GenerateKey
         // only matters when the caller passes Key back in.
-        return new ManagedAes.AesDecryptor(key, iv, PaddingValue);
+        return new ManagedAes.AesDecryptor(key, iv, PaddingValue, ModeValue);
     }
 
     /// <summary>
@@ -269,12 +272,13 @@
     }
 
     /// <summary>
-    /// This class decrypts with AES in CBC mode.
+    /// This class decrypts with AES in CBC or ECB mode.
     /// </summary>
     sealed class AesDecryptor : ICryptoTransform, IDisposable
     {
         /// <summary>
-        /// Holds the chaining block, initially the initialization vector.
+        /// Holds the chaining block, initially the initialization vector. In ECB mode it
+        /// stays all zero.
         /// </summary>
         readonly byte[] Chain = new byte[16];
 
@@ -308,6 +312,11 @@
         /// Specifies symmetric padding mode.
         /// </summary>
         readonly PaddingMode Padding;
+
+        /// <summary>
+        /// Specifies cipher mode, either CBC or ECB.
+        /// </summary>
+        readonly CipherMode Mode;
 
         /// <summary>
         /// Specifies whether a kept-back block is waiting in <see cref="TempEncryption"/>.
@@ -321,9 +330,11 @@
         /// <param name="key">An array containing the cyphering secret key. The acceptable
         /// sizes for the cyphering key are 16, 24 and 32 bytes.</param>
         /// <param name="iv">An array containing the initial chaining block (initial vector
-        /// or IV). The size must be 16 bytes.</param>
+        /// or IV). The size must be 16 bytes. ECB mode ignores it, so it may be null
+        /// there.</param>
         /// <param name="padding">Specifies symmetric padding mode.</param>
-        public AesDecryptor(byte[] key, byte[] iv, PaddingMode padding)
+        /// <param name="mode">Specifies cipher mode, either CBC or ECB.</param>
+        public AesDecryptor(byte[] key, byte[] iv, PaddingMode padding, CipherMode mode)
         {
             // Get key schedule.
             if (16 == key.Length || 24 == key.Length || 32 == key.Length)
@@ -335,16 +346,22 @@
                 // expansion before the exception.
                 Nk = ExpandKey(key, Nr);
 
-                if (16 != iv.Length)
+                // In ECB the IV is neither checked nor copied, which leaves the chain at zero.
+                if (CipherMode.ECB != mode)
                 {
-                    throw new CryptographicException("Invalid initialization vector size.");
+                    if (16 != iv.Length)
+                    {
+                        throw new CryptographicException("Invalid initialization vector size.");
+                    }
+
+                    // The IV is copied, so changes the caller makes to its array later do not
+                    // affect the chain.
+                    Buffer.BlockCopy(src: iv, srcOffset: 0, dst: Chain, dstOffset: 0, count: 16);
                 }
 
-                // The IV is copied, so changes the caller makes to its array later do not affect
-                // the chain.
-                Buffer.BlockCopy(src: iv, srcOffset: 0, dst: Chain, dstOffset: 0, count: 16);
-
                 Padding = padding;
+
+                Mode = mode;
             }
             else
             {
@@ -579,13 +596,18 @@
                 for (int i = 0; i < 16; i++)
                 {
                     // CBC step: plaintext is the decrypted block XOR the previous ciphertext, or
-                    // the IV for the first block.
+                    // the IV for the first block. In ECB the chain is zero, so the XOR leaves the
+                    // decrypted block as it is.
                     outputBuffer[outputOffset + count + i] =
                         (byte)(NextChain[i] ^ Chain[i]);
                 }
 
-                Buffer.BlockCopy(src: TempDecryption, srcOffset: 0,
-                    dst: Chain, dstOffset: 0, count: 16);
+                // ECB blocks are independent, so the chain must stay zero there.
+                if (CipherMode.ECB != Mode)
+                {
+                    Buffer.BlockCopy(src: TempDecryption, srcOffset: 0,
+                        dst: Chain, dstOffset: 0, count: 16);
+                }
 
                 count += 16;
 
